An IMScripted object reads its stare, primary, secondary, control and release keys only once, when it is attached. Changing one of those keys at runtime has no effect, because the event still runs the logic it resolved at startup. The same is true of turning the control or release catch flag on or off later. Scripts that reuse one object for different purposes, such as inventory slots that are set up again for each item, need a way to point an event at new logic at runtime. That logic must follow the same accept-mode rules, catch flags and default keys as at attach time.

Today `onAwake` is the only place where keys become logic. It computes the sanitized id once and checks `manager.getActiveEvent()` against the accept modes. For each accepted kind it fills an empty key with the default (`"%" + id`, `":primary"`, `":secondary"`, and so on) and stores the result of `LogicItem.at` in `p`, `s` or `t`. It resolves `c` and `r` only when `catch_controlevent` or `catch_releaseevent` is set. The event overrides then process whatever array is cached, or do nothing if it is null.

So the public string fields only matter until attach. For an object with id "door" in mode ALL, `onAwake` leaves `s` resolved from "%door:primary". If a script later sets `onstareleft = "%door:open"`, nothing happens: `onLeftTilt` still processes the array for "%door:primary". The catch flags behave the same way. If `catch_controlevent` was false at attach, `c` is null, and setting the flag to true later leaves `onControl` a no-op for good. Item slots are a real case: `TITSItem.setup` already reconfigures a slot's label and hints per item. A slot whose actions should differ per item has no working way to get there.

What I want is runtime setters for the five keys. Each one stores the new key and, when the object is already bound, resolves that one kind again under exactly the rules `onAwake` uses. That rules out the quick fix of calling `LogicItem.at` straight from a setter. It would skip the accept-mode check and give a DIRECT_ONLY object a primary array that `onAwake` would never have given it. It would also skip the empty-key default. The rules have to live in one place.

So I split the body of `onAwake` into five small per-kind methods: `bindStare`, `bindPrimary`, `bindSecondary`, `bindControl` and `bindRelease`. `onAwake` calls all of them, and each setter calls the one it needs. The accept-mode conditions stay as they are written today, one call to `manager.getActiveEvent()` per comparison. I keep the comments about DIRECT_ONLY leaving `s` null and DIRECT_OFF getting both sides, because they still hold.

The defaulting and resolving step is the same in all five blocks: fill the empty key with `"%"` plus the id plus a suffix, then call `LogicItem.at`. I put that in a `resolve(ref string key, string suffix)` helper on top of `defaultKey(suffix)`. Passing the field by ref keeps today's visible side effect: after binding, an empty `onstareleft` holds the filled-in default, just as `onAwake` writes it back now. The old code had `if (!string.IsNullOrEmpty(...))` guards after the defaulting. They were always true, so dropping them changes nothing. `defaultKey` calls `getid()` each time instead of reusing a local. That should give the same sanitized id, since the id field is not touched between calls.

There is one real change in behaviour for re-binding. Each per-kind method now clears its array when the kind is not accepted or the catch flag is off. At attach time the arrays start null, so this is the same as today. On a later setter call it matters. Calling `setControlKey(null, false)` on an object that was catching must drop `c`, or `onControl` would keep running logic the caller just switched off. For this reason the control and release setters take the catch flag together with the key. Changing the flag and resolving in one call keeps the field and the cached array consistent.

Setters can run before attach, for example from another component's `Awake`. At that point `manager` may not be set, and `getActiveEvent` would be called on nothing. Resolving then would also be wasted work, since `onAwake` resolves everything anyway. So I add a private `bound` flag that `onAwake` sets after its first full pass. Before that, a setter only stores the key. The empty-key default is then applied by `onAwake` as usual. A key set early therefore takes effect exactly as if it had been typed in the inspector.

The missing-hint warnings for primary and secondary still belong to attach. `bindPrimary` and `bindSecondary` take a `warn` argument. `onAwake` passes true, and the setters pass false. Re-pointing a slot's logic at runtime should not repeat a warning about a hint field that the caller may be about to set, as `TITSItem.setup` does with `lefthint` and `righthint`. The hints are public fields read directly by `getLeftHint` and `getRightHint`, so they need no setter.

The first worked example is the "door" object in mode ALL. After attach, `setPrimaryKey("%door:open")` sets `onstareleft` to "%door:open", and `s` becomes `LogicItem.at("%door:open")`, so the next left tilt runs the new logic. `setPrimaryKey("")` instead writes "%door:primary" back into the field and resolves that, which matches what attach would do with an empty key. Under the present code both calls have no counterpart: the field changes and `s` stays as it was.

The second example is the same object in mode DIRECT_ONLY. `setPrimaryKey("x")` stores "x", but the accept check fails and `s` stays null, the same result `onAwake` gives. For control, with `catch_controlevent` false at attach, `setControlKey(null, true)` sets the flag, fills `oncontrol` with "%door:oncontrol" and resolves it. From then on `onControl` processes that array with the manager as context.

Subclasses are not affected. `IMButton` and `NPCInteractionManager` override `onAwake` and call `base.onAwake()`, which still resolves everything and now also sets `bound`. Their `onControl` and `onRelease` overrides keep working as before. `NPCInteractionManager` does not appear to call the base handlers, so `c` and `r` probably do not matter to it. The existing field names, `changeLabel` and the hint getters stay as they are, and `Reset` keeps building its editor defaults as before.

I also update the header comment, which says keys are resolved by `onAwake`. It should now say that they can be replaced later, resolved at once under the same rules after attach, and only stored before it. I add a short note on the re-binding comment for `c` and `r` that clearing a flag drops the cached array.

A test should pin down several things. A setter before attach must not touch `manager` and must leave its key for `onAwake`. A setter after attach must replace the cached array, so a stub `LogicItem.at` sees the new key. A kind the object does not accept must stay null after a setter call. An empty key must receive the id-based default in the field. A catch flag turned off through a setter must make the event a no-op again.

@@ -3,6 +3,8 @@
  * called from attach once the interactive object is set. It resolves the stare, primary (left) and
  * secondary (right) keys only for the event kinds the object accepts, and the control and release
  * keys only when their catch flags are set. Empty keys get defaults built from the sanitized id.
+ * Keys can be replaced later through the set methods: after onAwake they are resolved at once
+ * under the same rules, before it they are only stored for onAwake to resolve.
  * The event overrides then process the cached arrays with the manager as context, and do nothing
  * for a key that was never resolved.
  */
@@ -37,61 +39,83 @@
     LogicItem[] c;
     LogicItem[] r;
 
+    // Set once onAwake has run; before that the set methods only store their keys.
+    bool bound;
+
     
     protected override void onAwake()
         {
         //setup the onstare logiccontext
-
-        string id =  getid();
-
-        // Stare is resolved only for ALL and DIRECT_ONLY.
+        bindStare();
+        bindPrimary(true);
+        bindSecondary(true);
+        bindControl();
+        bindRelease();
+        bound = true;
+        }
+
+    string defaultKey(string suffix)
+        {
+        return "%" + getid() + suffix;
+        }
+
+    LogicItem[] resolve(ref string key, string suffix)
+        {
+        if (string.IsNullOrEmpty(key))
+            key = defaultKey(suffix);
+        return LogicItem.at(key);
+        }
+
+    void bindStare()
+        {
+        // Stare is resolved only for ALL and DIRECT_ONLY; otherwise p is cleared.
         if (manager.getActiveEvent() == InteractiveObject.EVENT_ACCEPT.ALL || manager.getActiveEvent() == InteractiveObject.EVENT_ACCEPT.DIRECT_ONLY)
             {
             // The default is "%" plus the id, for example "%door".
-            if (string.IsNullOrEmpty(onstare))
-                onstare = "%" + id ;
-            if (!string.IsNullOrEmpty(onstare))
-                p = LogicItem.at(onstare);
+            p = resolve(ref onstare, "");
             }
-
+        else
+            p = null;
+        }
+
+    void bindPrimary(bool warn)
+        {
         // The primary side is resolved for P_LEFT_ONLY, DIRECT_OFF and ALL. DIRECT_ONLY therefore
         // leaves s null, and left tilts do nothing.
         if (manager.getActiveEvent() == InteractiveObject.EVENT_ACCEPT.P_LEFT_ONLY || manager.getActiveEvent() == InteractiveObject.EVENT_ACCEPT.DIRECT_OFF || manager.getActiveEvent() == InteractiveObject.EVENT_ACCEPT.ALL)
             {
-            if (string.IsNullOrEmpty(onstareleft))
-                onstareleft = "%" + id + ":primary";
-            if (string.IsNullOrEmpty(lefthint))
+            if (warn && string.IsNullOrEmpty(lefthint))
                 Debug.LogWarning("Left/Primary hint is missing for " + this, this);
-            if (!string.IsNullOrEmpty(onstareleft))
-                s = LogicItem.at(onstareleft);
+            s = resolve(ref onstareleft, ":primary");
             }
-
+        else
+            s = null;
+        }
+
+    void bindSecondary(bool warn)
+        {
         // The secondary side is resolved for S_RIGHT_ONLY, DIRECT_OFF and ALL. DIRECT_OFF gets
         // both sides but no stare.
         if (manager.getActiveEvent() == InteractiveObject.EVENT_ACCEPT.S_RIGHT_ONLY || manager.getActiveEvent() == InteractiveObject.EVENT_ACCEPT.DIRECT_OFF || manager.getActiveEvent() == InteractiveObject.EVENT_ACCEPT.ALL)
             {
-            if (string.IsNullOrEmpty(onstareright))
-                onstareright = "%" + id + ":secondary";
-            if (string.IsNullOrEmpty(righthint))
+            if (warn && string.IsNullOrEmpty(righthint))
                 Debug.LogWarning("Right/Secondary hint is missing for " + this, this);
-            if (!string.IsNullOrEmpty(onstareright))
-                t = LogicItem.at(onstareright);
+            t = resolve(ref onstareright, ":secondary");
             }
-
+        else
+            t = null;
+        }
+
+    void bindControl()
+        {
         // c and r stay null unless their catch flags are set, so onControl and onRelease become
-        // no-ops.
-        if (catch_controlevent)
-            {
-            if (string.IsNullOrEmpty(oncontrol))
-                oncontrol = "%" + id + ":oncontrol";
-            c = LogicItem.at(oncontrol);
-            }
-        if (catch_releaseevent)
-            {
-            if (string.IsNullOrEmpty(onrelease))
-                onrelease = "%" + id + ":onrelease";
-            r = LogicItem.at(onrelease);
-            }
+        // no-ops. Binding again with a flag cleared drops the cached array.
+        c = catch_controlevent ? resolve(ref oncontrol, ":oncontrol") : null;
+        }
+
+    void bindRelease()
+        {
+        r = catch_releaseevent ? resolve(ref onrelease, ":onrelease") : null;
         
         }
     
@@ -131,6 +155,54 @@
         {
         setlabel(l);
         }
+
+    /// <summary>
+    /// The set methods replace one event key. An empty key falls back to the default built from
+    /// the id. After onAwake the key is resolved at once, only for the event kinds the object
+    /// accepts; before onAwake it is only stored, and onAwake resolves it.
+    /// </summary>
+    public void setStareKey(string key)
+        {
+        onstare = key;
+        if (bound)
+            bindStare();
+        }
+
+    public void setPrimaryKey(string key)
+        {
+        onstareleft = key;
+        if (bound)
+            bindPrimary(false);
+        }
+
+    public void setSecondaryKey(string key)
+        {
+        onstareright = key;
+        if (bound)
+            bindSecondary(false);
+        }
+
+    /// <summary>
+    /// Replaces the control key and turns catching of the control event on or off.
+    /// </summary>
+    public void setControlKey(string key, bool catchevent)
+        {
+        oncontrol = key;
+        catch_controlevent = catchevent;
+        if (bound)
+            bindControl();
+        }
+
+    /// <summary>
+    /// Replaces the release key and turns catching of the release event on or off.
+    /// </summary>
+    public void setReleaseKey(string key, bool catchevent)
+        {
+        onrelease = key;
+        catch_releaseevent = catchevent;
+        if (bound)
+            bindRelease();
+        }
     /// <summary>
     /// Hints are returned raw; the bridge converts them through GameState before they are
     /// displayed.
